A site configuration can be saved with some of its colour fields left blank. When that happens, the accent, selected-item, selected-message and message-background colours come back as null or empty text, because the built-in colours only apply when the whole configuration is empty. Pages then have no usable theme colour.

Each of these colours should use its own built-in value when its configured field is null or blank, on either kind of site and for every role. Fields that are filled in must be returned unchanged. The other plain colours, such as CoolGray, stay as they are.

The colour getters I am concerned with all decide between configured and built-in values with one question: is the configuration as a whole empty? If IsEmpty is true they return a literal such as "#b770db". If it is false they return the matching field, whatever it holds. Nothing looks at the field itself, so a configuration that is present but only partly filled hands a null or blank string straight to the caller.

That gap matters more for these getters than for most strings, because their results become colours. BaseColorForXaml passes the field directly to Color.FromArgb, and the left menu does the same with BaseColor for its bar background. The admin check-in page takes BaseColorForXaml as it comes. A blank string is not a hex colour, so the best those callers can get is something unrelated to the site's theme. I would want to check exactly what FromArgb does with blank text, but neither an exception nor an arbitrary colour is acceptable.

Take a concrete case. The configuration is not empty, GetIsSunrise returns false and BasePurple is an empty string. Today BaseColor skips the "#b770db" literal, goes to the second half and returns the empty string, and BaseColorForXaml feeds that same empty string to FromArgb. With the new lines BaseColor returns "#b770db", and BaseColorForXaml converts that value.

A second case involves the role-aware getter. The configuration is not empty, IsSunriseFamilyOrAdmin is true and MessageGray is null. Today SelectedMessageColor returns null. Under the new lines it returns "#ededed", the literal the getter already uses for those users when the whole configuration is empty. If MessageGray is "#dddddd" instead, both the present and the new lines return "#dddddd", so a site that fills the field in sees no difference.

The rule belongs in one place, so I add a small private method, ConfiguredOrBuiltIn, which takes the configured text and the built-in hex. It returns the built-in value if the configuration is empty or if the text is null or blank, and otherwise returns the configured text untouched. I keep the IsEmpty test in there even though the blank check probably covers most empty configurations. An object could in principle report itself empty while still carrying a stray value, and today the literal wins in that situation, so it has to keep winning.

One consequence of that shape is that the field is read before the emptiness test runs, since it is an argument. GetConfiguration is already dereferenced to ask for IsEmpty, so a null result would fail today as well. Reading a string field from an empty configuration is probably just a plain property read. I considered passing a delegate to delay the read, but that would need more machinery at every use and protect against nothing I can point to.

I also considered solving this where the configuration is saved, by filling the blanks with built-in values at that point. I prefer the read side. The built-in colours live here, next to the getters, and configurations already stored on devices would stay broken until they were fetched again. Filling at save time would also blur the difference between a colour the site chose and one the app supplied.

With the fallback handled per field, the two-level branching in these getters loses its purpose. Emptiness no longer needs its own half, so each getter only has to decide which colour applies. BaseColor becomes a check of the site flag: SunriseOrange when it is set, and the purple field with its "#b770db" literal otherwise. Returning the SunriseOrange property rather than the field again means the orange literal "#f4792a" stands once in SunriseOrange and no longer has to be repeated in the accent getters.

For that to work SunriseOrange itself must follow the new rule, so I change it too. Leaving it out would be wrong anyway: it reads the same field that BaseColor returns on flagged sites, and a blank field would make the two disagree. The note on CoolGray describes a pattern shared by the plain colour getters, in which a blank field is returned as is. That remains accurate for CoolGray, but SunriseOrange now departs from it, so the note has to say so.

BaseColorForXaml currently repeats the four outcomes of BaseColor one for one, and its comment warns that both have to be kept in step by hand. Fixing the blank case in two copies would extend that burden. Converting BaseColor's result gives the same Color for every filled field, picks up the fallback for free and makes the warning unnecessary, so I replace the comment with one that states the new relationship.

SelectedMessageColor can lean on its neighbours in the same way. Its gray is MessageGray with "#ededed", which is exactly what MessageBackgroundColor returns when the site flag is set. Its orange and purple outcomes match SelectedBaseColor in both halves. So for family users and admins it returns MessageBackgroundColor, and for everybody else SelectedBaseColor. This relies on IsSunriseFamilyOrAdmin being true only when the site flag is set, as its name says; if that ever stopped holding, those users would get the light purple background instead of gray, so I record the dependency in a comment.

The order of the role check still matters. It has to come first, because SelectedBaseColor knows nothing about roles and would give a family user or admin on a flagged site the orange. The existing example comment above that code, with "#ededed", "#f7a967" and "#DA70D6", still describes an empty configuration correctly, so I leave it where it is.

There is a limit I accept on purpose. Only null, empty and whitespace-only fields count as missing. A field holding text that is not a valid colour is still returned unchanged and still reaches FromArgb. Judging whether a string is a usable colour would mean deciding which formats are allowed, and a stricter reading than the library's could silently override a colour that works today. A configured value with surrounding spaces is likewise passed on exactly as stored.

Tests should pin the matrix rather than single values. For each of the six getters, with the site flag on and off where it applies, I would check an empty configuration, a filled field, and a non-empty configuration whose relevant field is null, empty or only spaces. SelectedMessageColor needs the same for a family user, an admin and an ordinary user. Two relations deserve their own checks: BaseColorForXaml equals the conversion of BaseColor in every state, and on a flagged site a family user's selected message equals the message background. A last check that CoolGray still returns a blank field as it is would keep the scope honest.

@@ -32,7 +32,8 @@
         /// Sets the pattern the plain colour getters below share. GetConfiguration is called once
         /// to test IsEmpty and once more to read the field, so each read makes two calls. The
         /// configured field itself is never checked: a non-empty configuration whose CoolGray is
-        /// null or blank returns that value, not the built-in one.
+        /// null or blank returns that value, not the built-in one. SunriseOrange departs from this
+        /// and goes through ConfiguredOrBuiltIn.
         /// </summary>
         public static string CoolGray
         {
@@ -113,11 +114,19 @@
         {
             get
             {
-                if (GallaVikPreferences.GetConfiguration().IsEmpty)
-                    return "#f4792a";
-                else
-                    return GallaVikPreferences.GetConfiguration().SunriseOrange;
-            }
+                return ConfiguredOrBuiltIn(GallaVikPreferences.GetConfiguration().SunriseOrange, "#f4792a");
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in value when the whole configuration is empty or when just this field
+        /// is null or blank. Any other configured text is returned unchanged.
+        /// </summary>
+        private static string ConfiguredOrBuiltIn(string configured, string builtIn)
+        {
+            if (GallaVikPreferences.GetConfiguration().IsEmpty || string.IsNullOrWhiteSpace(configured))
+                return builtIn;
+            return configured;
         }
 
         /// <summary>
@@ -126,25 +135,13 @@
         /// </summary>
         public static string BaseColor
         {
-            // Emptiness is tested before the Sunrise flag, which gives four outcomes. An empty
-            // configuration gives one of two fixed strings. A non-empty one gives SunriseOrange on
-            // Sunrise sites and BasePurple elsewhere.
-            get
-            {
-                if (GallaVikPreferences.GetConfiguration().IsEmpty)
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return "#f4792a";
-                    else
-                        return "#b770db";
-                }
-                else
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return GallaVikPreferences.GetConfiguration().SunriseOrange;
-                    else
-                        return GallaVikPreferences.GetConfiguration().BasePurple;
-                }
+            // Only the site flag picks the colour here. Each of the two colours then falls back to
+            // its own built-in value when its field is missing.
+            get
+            {
+                if (GallaVikPreferences.GetIsSunrise())
+                    return SunriseOrange;
+                return ConfiguredOrBuiltIn(GallaVikPreferences.GetConfiguration().BasePurple, "#b770db");
             }
         }
 
@@ -154,25 +151,10 @@
         /// </summary>
         public static Color BaseColorForXaml
         {
-            // Each branch passes FromArgb exactly the string BaseColor would return in the same
-            // state. A change to either property's values has to be made in both to keep them in
-            // step.
-            get
-            {
-                if (GallaVikPreferences.GetConfiguration().IsEmpty)
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return Color.FromArgb("#f4792a");
-                    else
-                        return Color.FromArgb("#b770db");
-                }
-                else
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return Microsoft.Maui.Graphics.Color.FromArgb(GallaVikPreferences.GetConfiguration().SunriseOrange);
-                    else
-                        return Microsoft.Maui.Graphics.Color.FromArgb(GallaVikPreferences.GetConfiguration().BasePurple);
-                }
+            // Converts whatever BaseColor returns, so the two always agree.
+            get
+            {
+                return Color.FromArgb(BaseColor);
             }
         }
 
@@ -184,20 +166,9 @@
         {
             get
             {
-                if (GallaVikPreferences.GetConfiguration().IsEmpty)
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return "#f7a967";
-                    else
-                        return "#DA70D6";
-                }
-                else
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return GallaVikPreferences.GetConfiguration().MessageOrange;
-                    else
-                        return GallaVikPreferences.GetConfiguration().SelectedMessagePurple;
-                }
+                if (GallaVikPreferences.GetIsSunrise())
+                    return ConfiguredOrBuiltIn(GallaVikPreferences.GetConfiguration().MessageOrange, "#f7a967");
+                return ConfiguredOrBuiltIn(GallaVikPreferences.GetConfiguration().SelectedMessagePurple, "#DA70D6");
             }
         }
 
@@ -213,27 +184,11 @@
                 // For example, with an empty configuration a Sunrise admin gets "#ededed", a
                 // Sunrise user who is neither family nor admin gets "#f7a967", and a user on any
                 // other site gets "#DA70D6".
-                if (GallaVikPreferences.GetConfiguration().IsEmpty)
-                {
-                    if (IsSunriseFamilyOrAdmin)
-                        return "#ededed";
-                    else if (GallaVikPreferences.GetIsSunrise())
-                        return "#f7a967";
-                    else
-                        return "#DA70D6";
-                }
-                else
-                {
-                    // MessageGray is the field MessageBackgroundColor returns on Sunrise sites.
-                    // For Sunrise family users and admins, the selected message colour therefore
-                    // equals the list background in both configuration states.
-                    if (IsSunriseFamilyOrAdmin)
-                        return GallaVikPreferences.GetConfiguration().MessageGray;
-                    else if (GallaVikPreferences.GetIsSunrise())
-                        return GallaVikPreferences.GetConfiguration().MessageOrange;
-                    else
-                        return GallaVikPreferences.GetConfiguration().SelectedMessagePurple;
-                }
+                // The role check is true only when the site flag is set, so MessageBackgroundColor
+                // is gray here and the selected message always equals the list background.
+                if (IsSunriseFamilyOrAdmin)
+                    return MessageBackgroundColor;
+                return SelectedBaseColor;
             }
         }
 
@@ -248,20 +203,9 @@
                 // The Sunrise fallback "#ededed" matches SelectedMessageColor's family-or-admin
                 // fallback. Those users see the same colour for both until the configuration
                 // changes either field, and both fields are the same MessageGray.
-                if (GallaVikPreferences.GetConfiguration().IsEmpty)
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return "#ededed";
-                    else
-                        return "#ffe6ff";
-                }
-                else
-                {
-                    if (GallaVikPreferences.GetIsSunrise())
-                        return GallaVikPreferences.GetConfiguration().MessageGray;
-                    else
-                        return GallaVikPreferences.GetConfiguration().BackgroundMessagePurple;
-                }
+                if (GallaVikPreferences.GetIsSunrise())
+                    return ConfiguredOrBuiltIn(GallaVikPreferences.GetConfiguration().MessageGray, "#ededed");
+                return ConfiguredOrBuiltIn(GallaVikPreferences.GetConfiguration().BackgroundMessagePurple, "#ffe6ff");
             }
         }
 
